The bubble chain's on-screen feedback can disagree with the chain itself. If a ball is pressed while an earlier chain is still open, the old connecting lines and combo label stay on screen. The label also stays when a chain is dropped because its balls no longer match, and dragging back to the first ball asks for a combo of zero. When time runs out, the balls of the abandoned chain keep their highlight. Lines, label and highlight should always match the current chain, so players are not misled about what will score.

The chain lives in m_AllConnectBalls, but the player sees it through three other things: the line effects, the combo label and the focus on the balls. These only make sense together, yet the present code drops the chain in several places and each place cleans up a different subset. That is the cause of the whole problem. No single calculation is wrong; there is just no one place that says what dropping a chain means.

The press handler shows it most plainly. On a press it makes sure the list exists, calls Clear on it and adds the pressed ball, and it touches neither the lines nor the label. That is harmless when the previous chain has ended properly, but a press can probably arrive while one is still open, for instance from a second finger. Suppose the chain is A, B, C, with two lines drawn and the label reading 2, and D is pressed. Under the present lines the chain becomes just D while both old lines and the 2 remain. Under the new lines the two segments and the label go first, and D starts alone.

ClearAllConnect is the natural home for the rule, because its name already promises it. Today it calls ClearLine and empties the list, but leaves the combo label switched on. Columns call CheckLine on this system, and that check is probably what reaches ClearAllConnect when a ball in the chain has changed under the player's finger. With a chain of three that is dropped this way, the lines vanish and the label still claims 2. I have it switch the label off too, using the same two-argument ComboSwitch call the timeout branch already makes.

The end of the drag handler has a smaller version of the same fault. It shows the label whenever the count is above 0 and passes the count minus one. With two balls that is 1, which is right. Once the player drags back to the first ball the count is 1, so the call asks for a visible label with the number 0. One ball has no link, so the condition should be a count above 1, with the label switched off otherwise. For two or more balls the position and number passed stay exactly as they are. Whether the UI manager already hides a zero by itself still has to be checked, but this code should not depend on it.

The timeout branch removes the chain, lines and label but never refreshes focus, so the balls that were in the chain keep their highlight. I let it call ClearAllConnect and then SetFocus. This leaves an empty list where the present line assigns null; the other readers of the field probably treat the two alike, since the press handler already copes with either. Time can also run out before any ball has been pressed, when the list is still null, so ClearAllConnect has to tolerate that. The label call there becomes guarded against a missing uiManager as well, in line with the press and drag handlers.

I considered clearing the lines and label separately at each of these places. That would fix today's symptoms, but it repeats the pattern that caused them, and the next place that drops a chain could forget one again. I also considered putting SetFocus inside ClearAllConnect. I decide against it because a press adds the new ball straight afterwards, and refreshing before that would unfocus the pressed ball for no reason. Focus therefore stays with the caller.

Scores, the clock and the matching rules are not involved. The one extra effect on an ordinary press is a request to hide a label that is normally hidden already, which should be harmless.

A test should pin down four cases: a press on D during a three-ball chain leaves no lines and no label; a chain dropped through CheckLine hides the label; dragging back from two balls to one hides it, while going from three to two shows 1; and a timeout during a chain leaves no ball focused. A timeout with no press beforehand should also pass without an exception.

@@ -282,7 +282,9 @@
 			{
 				m_AllConnectBalls = new List<BubbleLineBall>();
 			}
-			m_AllConnectBalls.Clear();
+			// A press can arrive while an earlier chain is still open. Its lines and combo label
+			// are dropped with it, so the new chain starts clean.
+			ClearAllConnect();
 
 			m_AllConnectBalls.Add(ball);
 
@@ -402,13 +404,17 @@
 				break;
 		}
 
-		if (m_AllConnectBalls.Count > 0)
-		{
-			if (uiManager != null)
-			{
-				// The combo label shows the link count (balls minus one), offset slightly up-left
-				// from the head.
+		if (uiManager != null)
+		{
+			// The combo label shows the link count (balls minus one), offset slightly up-left
+			// from the head. Dragging back to the first ball leaves no link, so it is hidden.
+			if (m_AllConnectBalls.Count > 1)
+			{
 				uiManager.ComboSwitch(true, m_AllConnectBalls[m_AllConnectBalls.Count - 1].transform.position + new Vector3(-0.2f, 0.2f, 0f), m_AllConnectBalls.Count - 1);
+			}
+			else
+			{
+				uiManager.ComboSwitch(false, new Vector3());
 			}
 		}
 	}
@@ -713,9 +719,9 @@
 		if (currSec <= 0.0f)
 		{
 			TimeOut();
-			m_AllConnectBalls = null;
-			ClearLine();
-			uiManager.ComboSwitch(false, new Vector3());
+			ClearAllConnect();
+			// With the chain gone, its balls must lose their highlight too.
+			SetFocus();
 		}
 
 		if (currSec > 0.0f)
@@ -855,10 +861,22 @@
 
 	}
 
+	/// <summary>
+	/// Drops the chain together with its line effects and combo label. Focus is left to the caller,
+	/// which may add a new first ball before refreshing it.
+	/// </summary>
 	private void ClearAllConnect()
 	{
 		ClearLine();
-		m_AllConnectBalls.Clear();
+		if (uiManager != null)
+		{
+			uiManager.ComboSwitch(false, new Vector3());
+		}
+		// No list exists until the first press, and time can run out before that.
+		if (m_AllConnectBalls != null)
+		{
+			m_AllConnectBalls.Clear();
+		}
 	}
     #region 遞減值計算法
     public int GetWidth()
